Redirecting an agent mid-trip is unreliable. A new destination given while a path is still being worked out is refused and halts the agent. One given during a walk can be lost, or have a waypoint skipped, if the current leg ends first, and otherwise causes a false stop notice.

A new trip should always replace the old one, including during a pending request. The agent should keep walking until the new route is ready and raise onStop only when it really stops. Stopping it between two waypoints should raise onStop too, so units don't keep their walking look.

The trouble sits in how a trip changes hands. MoveToPoint, the path callback and MoveRoutine each decide on their own whether the trip goes on, and they share only two flags, moving and constructingPath. Those flags say that something is under way, but not which trip it belongs to. As soon as a second destination arrives before the first is finished, they can be read wrongly.

The plainest case is in MoveToPoint. It stores the new queue, and if constructingPath is set it calls Stop and returns false. Take an agent at (0, 0, 0) with a request out for (5, 0, 0), and then a call for (0, 0, 8). Under the present lines the first trip is cancelled, the second never starts, and the agent stands still with a queue nobody reads. TownUnit tests the return value before it waits on IsMoving, so it does not wait for that move at all.

The second case is quieter. When the agent is walking and no request is pending, the call goes through and a new path is requested while the old MoveRoutine still runs. If the old leg reaches its last node first, the routine looks at waypoints, which by now is the new queue. With the single point (0, 0, 8) that queue is already empty after the dequeue, so the routine calls Stop, constructingPath goes false, and the callback drops the result. The trip was accepted and yet never happens.

With two points, (0, 0, 8) and (4, 0, 8), the same race goes differently. The queue still holds (4, 0, 8), so the old routine calls ConstructPath and dequeues it while the request for (0, 0, 8) is still out. Two requests now compete, and whichever result the callback takes first clears constructingPath. The corner at (0, 0, 8) is probably the one that gets lost, since I expect the Seeker to abandon an earlier request when a later one comes in.

The third weakness concerns onStop. When the new path does arrive in time, the callback runs Stop because moving is set, which raises onStop an instant before the next routine starts walking. In the other direction, MoveRoutine clears moving before it asks for the next waypoint, precisely to avoid that call. The price is that a real Stop during that gap finds moving false and raises nothing. TownUnit passes onStop on to its appearance, so the unit probably keeps its walking look while it stands.

All three come down to ownership, so I want each request and each walk to know whether it is still the current one. A plain counter does that. currentRequest goes up in MoveToPoint and again in ConstructPath, and the callback keeps the number it was issued with. currentLeg goes up whenever MoveRoutine starts, and the routine keeps its own number in leg.

For the first example this gives definite values. The first trip moves currentRequest to 1 in MoveToPoint and to 2 in ConstructPath, so its callback carries 2. The redirect to (0, 0, 8) moves it to 3 and then 4. If the result for (5, 0, 0) still turns up, 2 does not match 4 and it is ignored, although constructingPath is true. The result carrying 4 goes to FollowPath and the agent sets off for (0, 0, 8). The constructingPath test has to stay beside the number, because a Stop clears that flag and leaves the number alone.

The obvious alternative is to have MoveToPoint call Stop first and then begin afresh. That would cure the refusal, but a walking agent would freeze for as long as the new path takes and would raise onStop on every redirect. It would also leave a hole: once the new request sets constructingPath again, a late result from the old one looks valid. I prefer to let the old leg carry on until its replacement is ready, which is already what happens when a walking agent is redirected and the timing is kind.

Letting it carry on means the old routine must know when to step aside. At its last node it waits one frame and then asks IsLegReplaced, which is true if a request is pending or a newer run has started. In that case it leaves without touching the queue or calling Stop. With (0, 0, 8) and (4, 0, 8) queued as before, (4, 0, 8) now stays in the queue until the leg to (0, 0, 8) is done. The agent may stand for a moment at the end of the old leg, but moving is still set, so the trip counts as under way.

If the new path arrives mid-leg instead, FollowPath starts a second MoveRoutine, which takes the next leg number at once. The older run sees the mismatch in its loop condition when it next resumes and ends there. I could stop it by name, as is done for ConstructPathRoutine, but this routine is started through its enumerator and stopping by name needs a start by name. A number compared in the loop avoids changing how it is started, and MoveRoutine keeps its signature.

With the callback no longer calling Stop, there is no reason to clear moving between waypoints. Leaving it set means a Stop in that gap raises onStop, as it should. It also helps when the path to a later waypoint comes back empty: the routine waits a frame and calls Stop, which today passes silently because moving has been cleared. A trip stopped before its first path arrives still raises nothing, since moving is not yet set and no walk has begun.

One side effect needs care. Today a redirect during a walk passes through Stop, which also calls ReleaseClaimedPath on the Seeker. The new handover skips that call. The same is true of an ordinary change from one waypoint to the next today, where moving is false by the time the callback runs, so I take it that the Seeker releases the earlier path itself. That should still be checked. The nodes are copied with ToArray, so the walk does not lean on the pooled list either way.

Callers will notice a few things. MoveToPoint no longer returns false merely because a request is pending, onStop is silent on a redirect, and it now fires for a stop between waypoints. Code that waits on IsMoving for a first trip will also wait through the trip that replaces it. That already happens when a walking agent is redirected in good time, and I think it is the honest answer, because the agent is indeed still moving.

Tests should pin down the order of events rather than the distances. Redirect during a pending request and check that only the second destination is walked, even if the first result comes in late. Redirect just before a leg ends, once with one point and once with two, and check that every new point is visited in order with a single onStop at the end. Finally, call Stop while the path to a second waypoint is pending and expect exactly one onStop, then do the same before the first path and expect none.

@@ -5,6 +5,9 @@
  * starts MoveRoutine. MoveRoutine does not move the transform itself: it reports the next node
  * through onMove and waits until the transform gets there. When a leg ends, either the next
  * waypoint is requested or Stop ends the trip and raises onStop.
+ * A new MoveToPoint replaces the running trip at any time. The old leg is walked until the new
+ * path arrives, and onStop is not raised for the handover. Requests and legs are numbered, so
+ * whatever is left of a replaced trip can tell that it is out of date.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +20,13 @@
     private Queue<Vector3> waypoints;
     private bool moving, constructingPath;
 
+    // Number of the latest path request. MoveToPoint and ConstructPath both advance it, so a
+    // result that carries an older number belongs to something that has been replaced.
+    private int currentRequest;
+
+    // Number of the latest MoveRoutine run. Only that run may report nodes or end the trip.
+    private int currentLeg;
+
     public delegate void DirectionEventHandler(Vector3 point);
     public delegate void EventHandler();
 
@@ -77,13 +87,11 @@
         }
         waypoints = new Queue<Vector3>(_points);
 
-        // While a request is in flight, the call stops the agent and returns false. The new queue
-        // stays assigned for a later ConstructPath.
-        if (constructingPath)
-        {
-            Stop();
-            return false;
-        }
+        // The new trip replaces the old one whatever the agent is doing. Advancing the number
+        // disowns a request that is still in flight, so its late result is dropped. A leg that is
+        // being walked goes on until the new path arrives.
+        currentRequest++;
+
         // Stopping by name works here because the routine is also started by name.
         StopCoroutine("ConstructPathRoutine");
         if (gameObject.activeInHierarchy) StartCoroutine("ConstructPathRoutine");
@@ -110,38 +118,61 @@
             return;
         }
         constructingPath = true;
+        var request = ++currentRequest;
         // Each request dequeues exactly one waypoint, so three points lead to three consecutive
         // path requests.
         seek.StartPath(transform.position, waypoints.Dequeue(), p =>
             {
-                // A Stop issued after the request cleared constructingPath, so a late result is
-                // dropped. The this == null test catches a destroyed component.
-                if (!constructingPath)
+                // A Stop issued after the request cleared constructingPath, and a newer trip
+                // advanced currentRequest. Either way the late result is dropped. The
+                // this == null test catches a destroyed component.
+                if (!constructingPath || request != currentRequest)
                     return;
                 if (this == null)
                     return;
-                if (moving) Stop();
-
-                path = p.vectorPath.ToArray();
-
-                constructingPath = false;
-
-                OnPathCalculated();
-
-                if (gameObject.activeSelf) StartCoroutine(MoveRoutine(path));
+
+                FollowPath(p.vectorPath.ToArray());
             });
     }
 
+    /// <summary>
+    /// Makes the given path the current one and starts walking it. A leg that is still being
+    /// walked is not stopped here: it ends by itself once the new MoveRoutine has taken the next
+    /// leg number, so onStop stays silent.
+    /// </summary>
+    private void FollowPath(Vector3[] _path)
+    {
+        path = _path;
+
+        constructingPath = false;
+
+        OnPathCalculated();
+
+        if (gameObject.activeSelf) StartCoroutine(MoveRoutine(path));
+    }
+
     public void OnPathCalculated()
     {
     }
 
+    /// <summary>
+    /// True when the given leg no longer decides how the trip goes on, because a path request is
+    /// pending or a newer leg has started.
+    /// </summary>
+    private bool IsLegReplaced(int _leg)
+    {
+        return constructingPath || _leg != currentLeg;
+    }
+
     protected IEnumerator MoveRoutine(Vector3[] _path)
     {
+        var leg = ++currentLeg;
+
         if (_path.Length == 0)
         {
             yield return null;
-            Stop();
+            // A new trip may have been requested during the frame. It must not be stopped here.
+            if (!IsLegReplaced(leg)) Stop();
             yield break;
         }
         moving = true;
@@ -153,16 +184,20 @@
         // node 1, then node 2, and the leg ends when currentPathIndex reaches 2.
         var nextNode = _path[Mathf.Min(lastIndex, currentPathIndex + 1)];
         
-        while (moving)
+        // A newer leg ends this one here, before it reports another node of the old path.
+        while (moving && leg == currentLeg)
         {
             if (currentPathIndex == lastIndex)
             {
                 yield return null;
+                // After a redirect the queue already belongs to the new trip. Its pending request
+                // starts the next leg, so this one neither takes a waypoint nor stops the agent.
+                if (IsLegReplaced(leg))
+                    yield break;
                 if (waypoints.Count > 0)
                 {
-                    // Clearing moving first keeps the next path callback from calling Stop, and so
-                    // from firing onStop, between legs.
-                    moving = false;
+                    // moving stays set while the next path is pending, so a Stop between two legs
+                    // still raises onStop.
                     ConstructPath();
                     yield break;
                 }
@@ -187,7 +222,8 @@
     public void Stop()
     {
         // StopAllCoroutines also ends ConstructPathRoutine and MoveRoutine. onStop fires only when
-        // the agent was actually moving.
+        // the agent was actually moving, which includes waiting for the path to the next waypoint.
+        // A trip that is stopped before its first path arrives ends without onStop.
         seek.ReleaseClaimedPath();
         StopAllCoroutines();
         constructingPath = false;
